The panel and recording tests leave several behaviours unchecked. For the voltage box, only the upper clamp is tested; the lower clamp is not. The output display is checked for 12.5 V but never for a clamped value. The current box is never tested with invalid or negative input. The box test steps up but never down, and never at the zero floor. The recording test never stops recording, so the saved file's row count is not tied to anything, and only one saved row is compared. These cases should be covered so regressions in clamping, stepping and export show up.

The first test drives the panel through userPage1's two boxes and watches the frames the fake supply receives. Today it covers a valid current (2 A), a valid voltage (12.5 V), an over-range voltage (40 clamped to 24.00V and sent as 00 00 C0 41), and garbage text in the voltage box that sends nothing. It only ever checks that the output display, userButton114 on userPage4, follows the typed 12.5 V. So nothing says the display also follows a clamped value. A bug where the clamped text is shown but the unclamped number is sent or displayed would slip through as long as the frame matched.

The lower edge of the voltage box is not touched at all through the panel. The box test on userPage5 shows that a box of this kind turns -3 into 0.00V. The panel's userSelectBox21 is probably the same control with the same floor, and the panel is where a wrong value would reach the supply. I want typing -5 there to show 0.00V, to produce the frame F1 B1 C1 04 00 00 00 00 (0.0f little-endian), and to bring userButton114 to 0.00V. Today typing -5 is simply not exercised. With the new lines it must give those three results.

One subtlety: an all-zero payload is a frame the supply could plausibly have seen earlier, for example as part of connecting. So I clear the frames first, as the abc section already does, so that Received can only be satisfied by the -5 write. I place this block before the 40 block rather than after it. The abc section afterwards asserts that the box still reads 24.00V, and typing 40 after -5 leaves the box at 24.00V just as before, so that later assertion keeps holding unchanged. Right after the 40 frame, I also pump until userButton114 reads 24.00V, using the same Pump-with-message pattern as the 12.5 V check.

The current box only ever receives valid numbers. I mirror the abc case for it. I clear the frames, remember its text, type abc, and require the text to be unchanged. I deliberately compare against the captured text instead of a literal. The box's own number format for amperes does not appear anywhere in these lines; only the recorded row's "0.500A" does, and that is a separate formatting path. Guessing a literal would make the test depend on a detail it does not own.

To prove that no current frame follows, I need a later frame to wait for, exactly as the existing abc case uses the 0.8 A frame. Here I type 10 into the voltage box and wait for F1 B1 C1 04 00 00 20 41, since 10.0f is 0x41200000. Once that frame has arrived, any C2 frame caused by abc would already be in Frames, so DoesNotContain on "F1 B1 C2" is meaningful. After that, typing -1 into the current box must send F1 B1 C2 04 00 00 00 00. The frames were cleared and no C2 frame is present, so a zero-current frame can only come from this write. I do not assert the current box's text for -1, for the same formatting reason.

The box test steps up with Keys.Up from 0.50V to 0.51V and checks that Up at the 2.00V ceiling leaves data at 2. Keys.Down is never pressed, and the floor is never stepped against. Down is probably the mirror of Up. So after 0.51V, typing the shown "0.51V" with Keys.Down should give 0.50V and data 0.50. After -3 has left the box at 0.00V, Down at 0.00V should keep both the text and data at zero. Type always writes the text first, as the existing comment says, so I pass the currently shown text with the key, like the existing Up calls do.

At the ceiling, the test checks only data after Up, not the text. I add the text check so that "2.00V" stays shown. I also check that raising MaxValue works as well as lowering it: with MaxValue set to 30, typing 25 must show 25.00V. Today the test only proves that MaxValue can tighten the range. A bound that could only shrink would pass unnoticed. I pick 30 so that 25 is strictly inside the new range and well away from the 2 the test set earlier.

The recording test starts recording, waits for at least three rows, and saves. It never clicks userButton15 again after starting the recording. The timer keeps adding rows while the save dialog is open, which is probably why the test only asserts rows.Count >= 4. That leaves the relation between the in-memory datas and the exported file loose. A save that dropped or duplicated rows would still pass. Stopping the recording before the save fixes this. The button must then no longer read 停止记录.

After stopping, the row count must stay put. I record the count and pump for a few seconds with the condition that it has grown, asserting that this pump returns false. The existing 8 s wait for three rows suggests rows come at least every couple of seconds, so a 4 s quiet window is long enough to catch a timer that was not stopped. I do not assert the button's new text literally, because the idle caption does not appear in these lines. I only assert that it is no longer the recording caption.

With recording stopped, the saved file can be tied exactly to memory. rows[0] is the header row the test already compares, so rows.Count must equal recorded + 1. This replaces nothing. The existing rows.Count >= 4 check stays, and it follows from recorded being at least three. The existing voltage.Points.Count >= 3 check also stays where it is.

The existing content check looks only at rows[3], the third record. Rows one and two are probably skipped on purpose because they may be taken while the output is still settling. From the third record on, nothing in the test changes the output, so every later row should read 5.00V, 0.500A, 开启, 恒压, 正常 as well. I keep the rows[3] assertion as it is and loop from index 4 to the end. For each of those rows I also require a non-empty first cell, the time column that Skip(1) drops. Today a row with an empty time would pass.

I considered testing a second click on userButton18 restoring the series line. Nothing in these lines says what BorderWidth it returns to, or that the button toggles at all, so I leave that out rather than assert a guess. The failed save at the end keeps working unchanged. Recording is already stopped by then, so it does not interact with the new checks.

Every new App, supply and control call is one the file already makes in the same way: App.Type with and without a key, App.Pump with and without a timeout, supply.Clear, supply.Received, supply.Frames, App.Click, and the InputText, data.Value, MaxValue and datas members. The loop's First and string.IsNullOrEmpty come from System.Linq and System, which are already in use.

@@ -31,11 +31,22 @@
                     // text is the failure message.
                     Assert.True(App.Pump(() => Class1.form1.userPage4.userButton114.ButtonText == "12.50V"), Class1.form1.userPage4.userButton114.ButtonText);
 
+                    // -5 lies below the box's range: the box shows 0.00V and sends 00 00 00 00,
+                    // which is 0.0f. Frames are cleared first so that only this write can match,
+                    // and the output follows it down to 0.00V.
+                    supply.Clear();
+                    App.Type(panel.userSelectBox21, "-5");
+                    Assert.Equal("0.00V", panel.userSelectBox21.InputText);
+                    Assert.True(supply.Received("F1 B1 C1 04 00 00 00 00"));
+                    Assert.True(App.Pump(() => Class1.form1.userPage4.userButton114.ButtonText == "0.00V"), Class1.form1.userPage4.userButton114.ButtonText);
+
                     // 40 lies above the box's range: the box shows 24.00V and sends 00 00 C0 41,
                     // which is 24.0f.
                     App.Type(panel.userSelectBox21, "40");
                     Assert.Equal("24.00V", panel.userSelectBox21.InputText);
                     Assert.True(supply.Received("F1 B1 C1 04 00 00 C0 41"));
+                    // The output follows the clamped value, not the typed 40.
+                    Assert.True(App.Pump(() => Class1.form1.userPage4.userButton114.ButtonText == "24.00V"), Class1.form1.userPage4.userButton114.ButtonText);
 
                     // Frames are cleared so that only what follows counts. Received waits for the
                     // later 0.8 A frame (CD CC 4C 3F is 0.8f), so any voltage frame caused by abc
@@ -46,6 +57,21 @@
                     App.Type(panel.userSelectBox22, "0.8");
                     Assert.True(supply.Received("F1 B1 C2 04 CD CC 4C 3F"));
                     Assert.DoesNotContain(supply.Frames, f => f.StartsWith("F1 B1 C1"));
+
+                    // The same holds for the current box: abc leaves its text as it was and sends
+                    // no current frame. Received waits for the later 10 V frame (00 00 20 41 is
+                    // 10.0f), so any current frame caused by abc would already be in Frames.
+                    supply.Clear();
+                    string current = panel.userSelectBox22.InputText;
+                    App.Type(panel.userSelectBox22, "abc");
+                    Assert.Equal(current, panel.userSelectBox22.InputText);
+                    App.Type(panel.userSelectBox21, "10");
+                    Assert.True(supply.Received("F1 B1 C1 04 00 00 20 41"));
+                    Assert.DoesNotContain(supply.Frames, f => f.StartsWith("F1 B1 C2"));
+
+                    // A negative current is clamped to the bottom bound and sent as 0.0f.
+                    App.Type(panel.userSelectBox22, "-1");
+                    Assert.True(supply.Received("F1 B1 C2 04 00 00 00 00"));
                 }
             });
         }
@@ -63,15 +89,28 @@
                 App.Type(box, "0.50V", Keys.Up);
                 Assert.Equal("0.51V", box.InputText);
                 Assert.Equal(0.51f, box.data.Value, 4);
+                // Down steps back by the same 0.01, to 0.50, and updates data too.
+                App.Type(box, "0.51V", Keys.Down);
+                Assert.Equal("0.50V", box.InputText);
+                Assert.Equal(0.50f, box.data.Value, 4);
                 // Below the bottom bound the box shows 0.00V. After MaxValue is lowered to 2, a
                 // typed 5 shows 2.00V, and Up at 2.00V leaves data at 2.
                 App.Type(box, "-3");
                 Assert.Equal("0.00V", box.InputText);
+                // Down at 0.00V keeps the box at the bottom bound.
+                App.Type(box, "0.00V", Keys.Down);
+                Assert.Equal("0.00V", box.InputText);
+                Assert.Equal(0f, box.data.Value);
                 box.MaxValue = 2;
                 App.Type(box, "5");
                 Assert.Equal("2.00V", box.InputText);
                 App.Type(box, "2.00V", Keys.Up);
                 Assert.Equal(2f, box.data.Value);
+                Assert.Equal("2.00V", box.InputText);
+                // Raising MaxValue again widens the range, so 25 is shown as typed.
+                box.MaxValue = 30;
+                App.Type(box, "25");
+                Assert.Equal("25.00V", box.InputText);
             });
         }
 
@@ -105,6 +144,13 @@
                     App.Click(App.Find<UserButton1>(chart, "userButton18").button1);
                     Assert.Equal(0, voltage.BorderWidth);
 
+                    // Clicking userButton15 again stops the recording. The pump waits 4 s for a
+                    // new row and must time out, so the saved file can hold exactly these rows.
+                    App.Click(chart.userButton15.button1);
+                    Assert.NotEqual("停止记录", chart.userButton15.button1.Text);
+                    int recorded = chart.datas.Count;
+                    Assert.False(App.Pump(() => chart.datas.Count > recorded, 4000));
+
                     string file = Path.Combine(Directory.GetCurrentDirectory(), "record.xlsx");
                     // The answer is armed before the click, so that its timer fires while the file
                     // dialog is open.
@@ -118,6 +164,14 @@
                     Assert.Equal(new object[] { "记录时间", "输出电压", "输出电流", "开关状态", "输出模式", "运行状态" }, rows[0].Values.ToArray());
                     Assert.True(rows.Count >= 4);
                     Assert.Equal(new object[] { "5.00V", "0.500A", "开启", "恒压", "正常" }, rows[3].Values.Skip(1).ToArray());
+                    // The file holds the header row plus every recorded row, and each record after
+                    // the third carries a time and the same settled values.
+                    Assert.Equal(recorded + 1, rows.Count);
+                    for (int i = 4; i < rows.Count; i++)
+                    {
+                        Assert.False(string.IsNullOrEmpty(rows[i].Values.First()?.ToString()));
+                        Assert.Equal(new object[] { "5.00V", "0.500A", "开启", "恒压", "正常" }, rows[i].Values.Skip(1).ToArray());
+                    }
 
                     // A path in a missing folder makes the save fail with the other prompt.
                     App.AnswerSaveDialog("/nonexistent-folder/record.xlsx");
